The test for a second sketch loop covers only one that lies outside the first, and checks only the validator's message. Pin down that an inner loop is accepted and survives building and reading back, and that the builder refuses the part with the stray loop.

ASecondLoopOutsideTheFirstIsNoHole adds a copy of the foot loop, moved 500 mm along x, to the top sketch and asserts that FbValidator.Check returns a single error starting with "Part 'Top': loop 2 in sketch 'top' in the top view is outside loop 1." It stops there, so the draft never reaches GardanorBuilder. If the builder ignored that error and extruded the top anyway, the test would still pass. The test's name also implies that an inner loop is a hole, but nothing in it shows such a loop being accepted. A validator that called every second loop "outside" would satisfy it too.

I want both sides of the rule covered. For the accepted side, the foot loop can go into the top sketch unmoved. It spans -30 to 30 mm on both axes, while the top's edges are at 300 and 200 mm from the centre, so there is no doubt that it lies inside. A separate test suits this better than more lines in the outside case, because each test then has one draft and one expected outcome. That test first asserts that the validator reports no error, then builds the family, reads it back through JSON and expects two loops in the extrusion's profile. Checking only that the part is built would miss a builder that silently drops the second loop.

I compare the number of loops and not their segments in order. Revit or the reader may probably return a hole with another direction or starting point, and that would still be the same hole.

For the rejected side, the moved loop gives the same validator error as today, and the test then also runs the builder. It expects Built to hold Leg, Pad, Rail and Brace in that order, without "Top: extrusion", and Problems to contain an entry starting with "Build Top: Part 'Top': loop 2 in sketch 'top'". This relies on the builder refusing only the part that has the error and prefixing the validator's message with the part's name. I make no claim about the total number of problems, since the missing top may have consequences of its own. Only the tests change, so no caller is affected.

@@ -170,6 +170,20 @@
     }
 
     [Fact]
+    public void ASecondLoopInsideTheFirstIsAHole()
+    {
+        var draft = FbDraft.Parse(Table);
+        // The foot loop spans -30 to 30 mm on both axes, inside the top's edges at 300 and 200 mm.
+        draft.View("top").Sketches[0].Loops.Add(new FbLoop { Segments = draft.View("top").Sketches[1].Loops[0].Segments });
+
+        Assert.DoesNotContain(FbValidator.Check(draft), i => i.IsError);
+        // The built top keeps its hole, so the profile read back has both loops.
+        var read = FbDraft.Parse(FbRead.ToIndentedJson(new GardanorReader(Built(draft), "Table").Read()));
+        var top = read.AllParts.Single(p => p.Form == "extrusion");
+        Assert.Equal(2, read.Sketch(top.Profile).Loops.Count);
+    }
+
+    [Fact]
     public void ASecondLoopOutsideTheFirstIsNoHole()
     {
         var draft = FbDraft.Parse(Table);
@@ -180,5 +194,10 @@
 
         var issue = Assert.Single(FbValidator.Check(draft), i => i.IsError);
         Assert.StartsWith("Part 'Top': loop 2 in sketch 'top' in the top view is outside loop 1.", issue.Message);
+        var builder = new GardanorBuilder(Family(draft.Category), draft);
+        builder.Run();
+        // Only Top uses the top sketch, so the other parts are still built in draft order.
+        Assert.Equal(new[] { "Leg: blend", "Pad: revolution", "Rail: sweep", "Brace: swept blend" }, builder.Built);
+        Assert.Contains(builder.Problems, p => p.StartsWith("Build Top: Part 'Top': loop 2 in sketch 'top'"));
     }
 }
